The loading overlay disappears completely when the grid is too small for the full panel with its margins. In a short or narrow docked window the user gets no sign that initialisation is running, although there is often room for the message itself.

When the full panel does not fit, the overlay should shrink to just the progress message, sized to the text and the space available, and return to the full panel once there is room. Only a host too small for a readable message should show nothing. Hosts that fit the full panel today must look the same as now.

UpdateProgressOverlay works with one fixed panel size. It centres the panel in the host, places the label and the jellybean inside it, and then tests four margins: 20 above, 12 below, 10 to the left and 12 to the right, all scaled. If any of them fails, it calls HideProgressOverlayPanel and returns. There is no middle ground between the whole panel and nothing, even though the message alone needs far less room than the message with the jellybean stacked above it.

The panel is 260 wide and 90 plus the jellybean's height tall, before scaling. Take factor 1 and a jellybean 40 high, so the panel is 260 by 130. In a 400 by 150 host, Top comes out as 75 minus 65, which is 10. That is below 20, so the panel is hidden. The host is 150 pixels high and could easily carry a line or two of text, yet the user sees an idle grid while the tasks run.

What I want is a second, compact layout holding only the label. The full layout is tried first and wins whenever it passes the same four tests, so a host that shows the overlay today keeps the same position, the same label placement and the same jellybean. Only the branch that currently hides the panel gains a new outcome, and hiding remains the last resort.

I considered scaling the whole panel down instead, jellybean included. The jellybean comes from CreateJellyBean as a plain Control, and I have no promise that it draws sensibly at another size; its height is only ever read here. Relaxing the margins would help only hosts that miss by a few pixels. Dropping the decorative part and keeping the informative one depends on nothing from the subclasses. Both the 2008 and the 2010 variants supply the jellybean and the colours, and the 2010 one also calls base.Initialise, so none of that needs to move.

The compact width is the smaller of the full panel width and the host width less 12 scaled pixels on each side. The height follows the text: I ask the label for its preferred height at the width it will get, then add 10 scaled pixels of padding. I prefer GetPreferredSize to TextRenderer because the label then measures with whichever text engine it also draws with, and a process that hosts other components does not always use the engine one would assume.

For the 400 by 150 host, the width is the smaller of 260 and 376, so 260. The text may use 150 minus 40 minus 10, which is 100 pixels. If a one-line message measures 15 pixels, the panel becomes 260 by 25 and is centred at Left 70 and Top 63. The label is 250 by 15 and sits 5 pixels in from the left and 5 from the top. Where the present lines show nothing, the message now appears.

A narrow host behaves similarly. At 200 by 300 the full panel gets Left 100 minus 130, which is minus 30, so it is hidden today. The compact panel is 176 wide with a 166-pixel label. A message that wraps to two 15-pixel lines gives a height of 40, with Left 12 and Top 130. The jellybean is dropped here even though there is height for it. I accept that, because a third arrangement for tall and narrow hosts adds more code than it is worth.

Two limits keep the compact form readable. Below 120 scaled pixels of panel width, or without room for one line of the label's font, the overlay stays hidden as it does now; at factor 1 a 140-pixel host leaves 116 and shows nothing. If the message is taller than the available space, the text height is rounded down to whole lines and AutoEllipsis marks the cut. I turn AutoEllipsis on only for the compact layout, so long messages in the full panel still look as they do today.

Switching back needs some care. The panel and label widths are currently set once in Initialise and never touched again, so the compact layout would overwrite them for good. I therefore remember both full sizes when they are computed and restore them on the way back. I keep the values from Initialise rather than rescaling on each pass, since a change of scale at run time is a separate question and would alter what existing hosts get.

The jellybean's Visible property and the ellipsis setting change only when the layout actually flips. A remembered flag is better for this than reading the child's Visible, because a WinForms child reports false whenever its parent is hidden, and the panel starts out hidden. It also means that a host that never goes compact never has its jellybean touched in a new way.

Repainting is the less obvious part. At the moment ShowProgressOverlayPanel runs only from the hidden state, which is enough while the panel keeps one size. In the compact layout a new message can change the height with no resize of the host at all, uncovering part of the grid and leaving an old outline inside the panel. So the panel also goes through ShowProgressOverlayPanel when its size changes, and that method invalidates the panel itself as well as the host. The border style is picked again at the same moment, after the new bounds are set, because IsFurtherFromTopThanMiddle probably depends on the panel's position.

ShowProgressOverlay already assigns the text before it runs the layout. That order used to be incidental, but the compact height now depends on it, so it deserves a comment. The type's opening comment and the one on _progressPanelVisible both describe a panel that is simply hidden when space is short, so they have to describe the compact step too.

One thing to check is whether SetJellybeanControl in the host, or any automatic scaling of its container, changes the panel's size after Initialise. Today such a change would stick, while the full layout now reapplies the remembered size. I think it is unlikely, since the sizes are already scaled explicitly, but a quick look at a high scaling factor would settle it.

Tests should pin down the boundaries at factor 1. A host that exactly meets the four margins must keep the full panel with the jellybean visible, and one pixel less in height must give the compact panel rather than none. Growing the host again must restore the full panel size, the label width and the jellybean. A host under 144 pixels wide must show nothing, a longer message in a small host must make the panel taller without crossing the margins, and a null message must hide the panel in either layout.

@@ -5,7 +5,9 @@
  * InitialisationTaskTracker that feeds UpdateProgressLabel, and subscribes to EngineDisabledEvent.
  * A non-null message sets the wanted state to shown, while a null message or a disabled engine
  * sets it to hidden. UpdateProgressOverlay is the one place that turns that state into layout and
- * actual visibility, and it hides the panel whenever the host is too small to fit it with margins.
+ * actual visibility. It shows the full panel when the host can fit it with margins, falls back to
+ * a compact panel holding only the message when it cannot, and hides the panel when the host is
+ * too small even for that.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -30,9 +32,19 @@
         private Control _jellyBeanControl;
         /// <summary>
         /// The wanted state, not the actual one: the panel can stay hidden while this is true if
-        /// the host has no room for it.
+        /// the host has no room even for the compact layout.
         /// </summary>
         private bool _progressPanelVisible;
+        /// <summary>
+        /// True while the panel is arranged to hold only the message, with the jellybean hidden.
+        /// </summary>
+        private bool _compactLayout;
+        /// <summary>
+        /// The panel size and label width of the full layout. They are fixed by Initialise and
+        /// restored whenever the overlay returns from the compact layout.
+        /// </summary>
+        private Size _fullPanelSize;
+        private int _fullLabelWidth;
         private InitialisationTaskTracker _taskTracker;
 
         protected abstract Control CreateJellyBean();
@@ -69,11 +81,12 @@
             var foreColor = GetForeColor();
 
             // Width scales with the host, e.g. a factor of 1.5 gives (int)(250 * 1.5) = 375.
+            _fullLabelWidth = Scale(250);
             _progressLabel = new Label
             {
                 BackColor = backColor,
                 ForeColor = foreColor,
-                Width = Scale(250),
+                Width = _fullLabelWidth,
                 TextAlign = ContentAlignment.TopCenter,
                 Font = new Font("Segoe UI", 8.25f)
             };
@@ -82,11 +95,11 @@
 
             // The jellybean's own height is added before scaling, e.g. height 40 at factor 1.25
             // gives (int)(130 * 1.25) = 162.
+            _fullPanelSize = new Size(Scale(260), Scale(90 + _jellyBeanControl.Height));
             _mainJellybeanPanel = new JellybeanPanel
             {
                 BackColor = backColor,
-                Width = Scale(260),
-                Height = Scale(90 + _jellyBeanControl.Height),
+                Size = _fullPanelSize,
                 Visible = false
             };
             _mainJellybeanPanel.Controls.Add(_progressLabel);
@@ -155,11 +168,106 @@
                 return;
             }
 
-            // Centers the panel in the host, e.g. a 400x300 host and a 260x150 panel give Top 75
-            // and Left 70.
-            _mainJellybeanPanel.Top = _hostControl.Height / 2 - _mainJellybeanPanel.Height / 2;
-            _mainJellybeanPanel.Left = _hostControl.Width / 2 - _mainJellybeanPanel.Width / 2;
-
+            // The full layout wins whenever it fits, so the compact one only replaces what would
+            // otherwise be an empty host.
+            var fullBounds = CenterInHost(_fullPanelSize);
+            if (FitsInHost(fullBounds))
+            {
+                ArrangePanel(fullBounds, false);
+                return;
+            }
+
+            Size compactSize;
+            if (TryGetCompactPanelSize(out compactSize))
+            {
+                ArrangePanel(CenterInHost(compactSize), true);
+                return;
+            }
+
+            HideProgressOverlayPanel();
+        }
+
+        private Rectangle CenterInHost(Size panelSize)
+        {
+            // E.g. a 400x300 host and a 260x150 panel give Top 75 and Left 70.
+            return new Rectangle(
+                _hostControl.Width / 2 - panelSize.Width / 2,
+                _hostControl.Height / 2 - panelSize.Height / 2,
+                panelSize.Width,
+                panelSize.Height);
+        }
+
+        /// <summary>
+        /// Works out the size of a panel that holds only the current message. Returns false if the
+        /// host has no room for a readable one.
+        /// </summary>
+        private bool TryGetCompactPanelSize(out Size panelSize)
+        {
+            panelSize = Size.Empty;
+
+            // The larger margin of each direction is kept on both sides, so the centered panel
+            // always passes FitsInHost.
+            var padding = Scale(10);
+            var panelWidth = System.Math.Min(_fullPanelSize.Width, _hostControl.Width - 2 * Scale(12));
+            var availableTextHeight = _hostControl.Height - 2 * Scale(20) - padding;
+            var lineHeight = _progressLabel.Font.Height;
+
+            // Anything narrower, or without room for one line, would only show fragments of words.
+            if (panelWidth < Scale(120) || availableTextHeight < lineHeight)
+                return false;
+
+            // The label measures itself, so the result matches the way it draws its text.
+            var textHeight = _progressLabel.GetPreferredSize(new Size(panelWidth - padding, 0)).Height;
+
+            // A message that is too tall is cut to whole lines, e.g. 100 pixels with 15-pixel
+            // lines leave 90.
+            if (textHeight > availableTextHeight)
+                textHeight = availableTextHeight - availableTextHeight % lineHeight;
+
+            panelSize = new Size(panelWidth, textHeight + padding);
+            return true;
+        }
+
+        private void ArrangePanel(Rectangle panelBounds, bool compact)
+        {
+            // Showing only from the hidden state or after a change of size avoids setting the
+            // border style again and repainting on every resize.
+            var needsShowing = !_mainJellybeanPanel.Visible || _mainJellybeanPanel.Size != panelBounds.Size;
+
+            _mainJellybeanPanel.Bounds = panelBounds;
+
+            // The flag is compared instead of the jellybean's Visible property, which is false
+            // whenever the panel around it is hidden.
+            if (compact != _compactLayout)
+            {
+                _compactLayout = compact;
+                _jellyBeanControl.Visible = !compact;
+                _progressLabel.AutoEllipsis = compact;
+            }
+
+            if (compact)
+                ArrangeLabelOnly();
+            else
+                ArrangeLabelAndJellybean();
+
+            if (needsShowing)
+                ShowProgressOverlayPanel();
+        }
+
+        private void ArrangeLabelOnly()
+        {
+            var padding = Scale(10);
+
+            // The padding is split evenly around the label, matching TryGetCompactPanelSize.
+            _progressLabel.Width = _mainJellybeanPanel.Width - padding;
+            _progressLabel.Height = _mainJellybeanPanel.Height - padding;
+            _progressLabel.Top = _mainJellybeanPanel.Height / 2 - _progressLabel.Height / 2;
+            _progressLabel.Left = _mainJellybeanPanel.Width / 2 - _progressLabel.Width / 2;
+        }
+
+        private void ArrangeLabelAndJellybean()
+        {
+            _progressLabel.Width = _fullLabelWidth;
             _progressLabel.Height = Scale(60);
             // Puts the label's bottom 10 scaled pixels above the panel's bottom, e.g. panel height
             // 150 at factor 1 gives label Top 150 - 60 - 10 = 80.
@@ -170,23 +278,17 @@
             // the panel.
             _jellyBeanControl.Top = _progressLabel.Top - _jellyBeanControl.Height - Scale(10);
             _jellyBeanControl.Left = _mainJellybeanPanel.Width / 2 - _jellyBeanControl.Width / 2;
-
+        }
+
+        private bool FitsInHost(Rectangle panelBounds)
+        {
             // The panel must keep at least 20 pixels above it, 12 below, 10 to the left and 12 to
-            // the right (all scaled), otherwise it is hidden; at factor 1, a 150-high panel
-            // centered in a 190-high host gives Top 20 and a bottom of 182, which fits.
-            if (_mainJellybeanPanel.Top < Scale(20) ||
-                _mainJellybeanPanel.Top + _mainJellybeanPanel.Height + Scale(12) > _hostControl.Height ||
-                _mainJellybeanPanel.Left < Scale(10) ||
-                _mainJellybeanPanel.Left + _mainJellybeanPanel.Width + Scale(12) > _hostControl.Width)
-            {
-                HideProgressOverlayPanel();
-                return;
-            }
-
-            // Showing only from the hidden state avoids setting the border style again and
-            // repainting on every resize.
-            if (!_mainJellybeanPanel.Visible)
-                ShowProgressOverlayPanel();
+            // the right (all scaled); at factor 1, a 150-high panel centered in a 190-high host
+            // gives Top 20 and a bottom of 170, which fits.
+            return panelBounds.Top >= Scale(20) &&
+                panelBounds.Bottom + Scale(12) <= _hostControl.Height &&
+                panelBounds.Left >= Scale(10) &&
+                panelBounds.Right + Scale(12) <= _hostControl.Width;
         }
 
         private void UpdateProgressLabel(string message)
@@ -204,6 +306,8 @@
 
         private void ShowProgressOverlay(string message)
         {
+            // The text is set before the layout runs, because the compact panel takes its height
+            // from it.
             _progressLabel.Text = message;
             _progressPanelVisible = true;
             UpdateProgressOverlay();
@@ -211,14 +315,17 @@
 
         private void ShowProgressOverlayPanel()
         {
-            // The border style is picked when the panel is shown, and OnPaint checks the same
-            // condition to decide whether to draw its own outline.
+            // The border style is picked when the panel is shown or changes size, and OnPaint
+            // checks the same condition to decide whether to draw its own outline.
             if (_mainJellybeanPanel.IsFurtherFromTopThanMiddle())
                 _mainJellybeanPanel.BorderStyle = BorderStyle.None;
             else
                 _mainJellybeanPanel.BorderStyle = BorderStyle.FixedSingle;
 
             _mainJellybeanPanel.Visible = true;
+            // A panel that changed size while visible must repaint as a whole, or the outline of
+            // its former size would stay inside it.
+            _mainJellybeanPanel.Invalidate();
             _hostControl.Invalidate();
         }
 
